In the diagnostics client, every probe of an authenticated endpoint has to pass the authenticated client itself, so the same argument is repeated in eleven methods and a new probe could easily be given the wrong client. State that choice once, with each probe's request and result unchanged.

Eleven probe methods, from GetReachCoursesAsync to GetNotificationsAsync, call GetApiResultAsync with diagnosticAuthenticatedClient as the first argument. Ten of them differ only in the apiUris property they pass, and GetStockMediaAsync also supplies a dictionary of query arguments. The client is therefore a fixed rule for this group, yet it is written out as if each method decided it. Someone who adds a probe by copying a neighbour has to get that argument right again, and the repetition hides the endpoint, which is the only part that matters in most of these lines.

I want one private method, GetAuthenticatedApiResultAsync, that takes the uri and the optional arguments and forwards them to GetApiResultAsync with diagnosticAuthenticatedClient. Making the client an optional parameter of GetApiResultAsync would also shorten the calls, but a missing client would then silently mean the authenticated one. A separate name keeps the choice readable at each call. GetApiResultAsync keeps its client parameter, because the authentication probe probably still needs a different client.

The new method returns the task directly without awaiting it, so it adds no second async layer and no error handling of its own. Its arguments parameter defaults to null, and the summary on GetApiResultAsync says that null becomes an empty dictionary, so passing null through is safe. For GetProductsAsync, the present line calls GetApiResultAsync with diagnosticAuthenticatedClient and apiUris.Products. The new line passes only apiUris.Products, and the forwarding call supplies the same client and a null dictionary. For GetStockMediaAsync, the dictionary with page "1" and type "photo" arrives at GetApiResultAsync as it does today.

The public methods keep their names and signatures. The class is registered through its implemented interfaces as a single instance, so consumers of those interfaces notice nothing. A test should pin down that each of the eleven probes reaches the authenticated client with its own uri, and that the stock media probe still sends its three arguments.

@@ -62,39 +62,39 @@
 
         public Task<IDiagnosticJsonResponse<string>> GetReachCoursesAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.ReachThreeSixtyCourses);
+            return GetAuthenticatedApiResultAsync(apiUris.ReachThreeSixtyCourses);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetContentLibraryCharactersAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.ContentLibraryCharacters);
+            return GetAuthenticatedApiResultAsync(apiUris.ContentLibraryCharacters);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetContentLibraryTemplatesAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.ContentLibraryTemplates);
+            return GetAuthenticatedApiResultAsync(apiUris.ContentLibraryTemplates);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetReviewItemsManifestAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.ReviewItems);
+            return GetAuthenticatedApiResultAsync(apiUris.ReviewItems);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetProductsAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.Products);
+            return GetAuthenticatedApiResultAsync(apiUris.Products);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetProductsStableAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.ProductsStable);
+            return GetAuthenticatedApiResultAsync(apiUris.ProductsStable);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetStockMediaAsync()
         {
             // Sends a fixed search: query "diagnostics", type "photo" (the Photo enum name in
             // lower case) and page "1".
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.StockMedia, new Dictionary<string, string> {
+            return GetAuthenticatedApiResultAsync(apiUris.StockMedia, new Dictionary<string, string> {
                 { StockMediaQueryParameterName, StockMediaSearchQuery },
                 { StockMediaTypeParameterName, StockMediaType.Photo.ToString().ToLowerInvariant() },
                 { StockMediaPageParameterName, StockMediaPageNumber },
@@ -103,17 +103,17 @@
 
         public Task<IDiagnosticJsonResponse<string>> GetRemoteFeaturesAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.RemoteFeatures);
+            return GetAuthenticatedApiResultAsync(apiUris.RemoteFeatures);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetTeamTemplatesAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.TeamSlidesTemplates);
+            return GetAuthenticatedApiResultAsync(apiUris.TeamSlidesTemplates);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetTeamFoldersAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.TeamSlidesFolders);
+            return GetAuthenticatedApiResultAsync(apiUris.TeamSlidesFolders);
         }
 
         public Task<IDiagnosticJsonResponse<string>> GetTeamMediaFoldersAsync()
@@ -125,7 +125,12 @@
 
         public Task<IDiagnosticJsonResponse<string>> GetNotificationsAsync()
         {
-            return GetApiResultAsync(diagnosticAuthenticatedClient, apiUris.Notifications);
+            return GetAuthenticatedApiResultAsync(apiUris.Notifications);
+        }
+
+        private Task<IDiagnosticJsonResponse<string>> GetAuthenticatedApiResultAsync(Uri uri, Dictionary<string, string> arguments = null)
+        {
+            return GetApiResultAsync(diagnosticAuthenticatedClient, uri, arguments);
         }
 
         /// <summary>
